An indexed attack action can get stuck. While it runs, if the character stops attacking and then refuses the repeat attack, the action stays Executing and retries every tick. The brain then never gets a completion. Separately, starting the action while stunned can still launch an attack that the action then treats as finished. A refused or impossible attack should end the action cleanly.

StartAction calls `controller.Character.Attack(_desiredAttackIndex)` first and only afterwards looks at `IsStunned`. When the character is stunned but `Attack` still returns true, the attack has already been issued, yet the action goes straight to Done. The character is left playing an attack that no action is managing. Testing the stun before calling `Attack` means a stunned character is never asked to attack at all. The outcome for the brain stays the same: Done at once, with no OnComplete, as the existing comment describes.

Tick has the more serious weakness. While Executing, whenever `IsAttacking` is false, it calls `Attack` again and ignores the return value. If the character refuses the attack because of some condition inside `Attack`, nothing ever changes. `IsAttacking` stays false, no OnAttack event fires, and the action stays Executing forever, retrying every frame. The same happens if the character becomes stunned without an OnStunned event being raised while it was executing. The brain probably waits on OnComplete to move on, so its state hangs. The fix is to treat a refused repeat, or a stun seen at that moment, as a cancellation. AttackCanceled already does the right thing: it checks Executing, sets Done and invokes OnComplete once. I reuse it rather than duplicating that code.

I considered skipping the retry entirely and completing as soon as the attack stops. The comment in Tick says the retry exists because other actions or deciders can interrupt the attack, so the retry stays. Only a failed retry ends the action. I also considered making StartAction raise OnComplete when it fails at once. That would change what the brain sees today in a case the comments document deliberately, so I leave it alone.

Two examples. First, StartAction runs with `IsStunned` true and `Attack` that would return true. Today the attack is launched and state is Done. Afterwards `Attack` is not called and state is Done. Second, the action is Executing, `IsAttacking` is false, and `Attack` returns false. Today Tick keeps calling `Attack` on every later tick and state stays Executing. Afterwards the first such tick calls AttackCanceled, so state becomes Done and OnComplete fires exactly once. Later ticks do nothing because Executing is false. When `IsStunned` is true at that tick, `Attack` is short-circuited away and the same cancellation happens.

One edge case: OnComplete now also fires from inside Tick, not only from character events. The brain's handler already runs re-entrantly from those events, so it is probably safe there too. The comment in Tick claiming that only attack, death or stun events end the action becomes false, so I correct it. A test should mock a character whose `Attack` returns false after the first call. It should assert one OnComplete and a Done state after a single Tick. It should also assert that a stunned character receives no `Attack` call from StartAction.

@@ -54,9 +54,10 @@
 		public override void StartAction()
 		{
 			base.StartAction();
-			// Both the attack call and the stun check must pass. Otherwise the action ends Done at
-			// once and raises no OnComplete.
-			if (controller.Character.Attack(_desiredAttackIndex) && !controller.Character.IsStunned)
+			// The stun check comes first so a stunned character is never asked to attack; otherwise an
+			// attack could be launched while the action already counts as Done. Both the stun check and
+			// the attack call must pass. Otherwise the action ends Done at once and raises no OnComplete.
+			if (!controller.Character.IsStunned && controller.Character.Attack(_desiredAttackIndex))
 			{
 				state = AIActionState.Executing;
 				controller.StopMoving();
@@ -73,9 +74,14 @@
 			if (Executing && !controller.Character.IsAttacking)
 			{
 				// While executing, the same indexed attack is issued again whenever the character
-				// has stopped attacking. The action therefore stays Executing until an attack,
-				// death or stun event ends it.
-				controller.Character.Attack(_desiredAttackIndex);
+				// has stopped attacking. The action stays Executing until an attack, death or stun
+				// event ends it, or until the repeat cannot be issued.
+				if (controller.Character.IsStunned || !controller.Character.Attack(_desiredAttackIndex))
+				{
+					// The character is stunned or refused the attack, so no attack event will ever
+					// arrive. End the action here so the brain is not left waiting forever.
+					AttackCanceled();
+				}
 			}
 		}
 	}
